The equipment and subject alarm texts can come out malformed. When a set member has no label in its range's switch, the list can start with a stray ", " before the first real label, or end up as a bare heading with neither labels nor "None". Both lists should read cleanly in every case.

SensorAlarmsInfo and SubjectAlarmsInfo both split the enum members into numeric ranges. Each range has its own switch, and some of those switches end in `default: break;`. So a member that matches the all-bits test can fall through without appending anything. After the switch, `first = false;` runs for every matching member, whether or not text was written. This causes two visible faults. First, a later labelled member gets a ", " prefix with nothing before it, so the text reads like "Equipment Alarms: , Lead Off". Second, if only unlabelled members match, the final `if (first) b.Append("None");` is skipped and the result is just "Equipment Alarms: ".

The `first` flag is meant to answer "has a label been written yet", but it is updated on the weaker condition "has a member matched". I could add `first = false` inside every case instead, but that means touching every case line and keeping them in step as members are added. I could also move the existing default branches into a shared helper, but that is a larger rework than the fault needs. The builder already records whether anything was written. So I capture `headingLength = b.Length` just before each loop and clear `first` only when `b.Length > headingLength`. The existing `(first ? string.Empty : ", ")` prefixes and the trailing "None" check then work as intended without any change.

Take a Sensor value where one member below CannedDataMode has no case and LeadOff is also set. If the unlabelled member has the lower value, the current code yields "Equipment Alarms: , Lead Off". The new code yields "Equipment Alarms: Lead Off". With only the unlabelled member set, the current code yields "Equipment Alarms: " and the new code yields "Equipment Alarms: None". That text can now say "None" while Sensor is nonzero. I accept this, because the list only ever names labelled members anyway. Outputs with only labelled members, including the all-clear case, are unchanged.

The two comments that state `first` is cleared for every matching member become false and need rewording. The buffer, SpO2 and general lists and ToString are outside this task and keep their current behaviour. A test should set one unlabelled and one labelled bit in each of Sensor and Subject and check there is no leading separator. It should also set only an unlabelled bit and expect the "None" ending.

@@ -399,6 +399,8 @@
                 StringBuilder b = new StringBuilder("Equipment Alarms: ");
                 bool first = true;
                 EquipmentAlarm val = Sensor;
+                // Length of the heading alone, used below to tell whether a label has been written.
+                int headingLength = b.Length;
                 foreach (EquipmentAlarm bit in Enum.GetValues(typeof(EquipmentAlarm)))
                 {
                     if (bit != EquipmentAlarm.None && (val & bit) == bit)
@@ -430,9 +432,9 @@
                                 case EquipmentAlarm.BufferOverflow: b.Append((first ? string.Empty : ", ") + "Buffer Overflow"); break;
                             }
                         }
-                        // As in the other lists, first is cleared for every matching member
-                        // whether or not a label was appended.
-                        first = false;
+                        // first is cleared only once a label has actually been appended, so a
+                        // member without a case adds no separator and does not suppress 'None'.
+                        if (b.Length > headingLength) first = false;
                     }
                 }
                 if (first) b.Append("None");
@@ -488,6 +490,8 @@
                 StringBuilder b = new StringBuilder("Subject Alarms: ");
                 bool first = true;
                 SubjectAlarm val = Subject;
+                // Length of the heading alone, used below to tell whether a label has been written.
+                int headingLength = b.Length;
                 foreach (SubjectAlarm bit in Enum.GetValues(typeof(SubjectAlarm)))
                 {
                     if (bit != SubjectAlarm.None && (val & bit) == bit)
@@ -539,9 +543,10 @@
                                 case SubjectAlarm.SpO2Low: b.Append((first ? string.Empty : ", ") + "SpO2 Low"); break;
                             }
                         }
-                        // first is cleared for each matching member even when its range's switch
-                        // has no case for it.
-                        first = false;
+                        // first is cleared only once a label has actually been appended, so a
+                        // member whose range's switch has no case for it adds no separator and
+                        // does not suppress 'None'.
+                        if (b.Length > headingLength) first = false;
                     }
                 }
                 if (first) b.Append("None");
